The leaderLine reader recognises its children only when they are written with the literal "cs:" prefix. XML leaves the prefix to the document, so a file that binds another prefix, or the default namespace, to the same namespace has its line, fill, effect, font and shape references treated as unknown elements, and the matching fields stay empty.

Recognise these children by the namespace they share with the leaderLine element and by their local name. A child from any other namespace should be kept as an unknown element, even if it happens to carry the "cs:" prefix. Ordinary "cs:" files must read as they do now.

The child dispatch in GetElementData switches on reader.Name and compares it with five literals: "cs:lnRef", "cs:fillRef", "cs:effectRef", "cs:fontRef" and "cs:spPr". reader.Name is the qualified name exactly as the document spells it, prefix included. Anything that does not match one of those strings falls to the default branch and goes to AppendDefaultNodeList. The comment in that branch already admits the consequence: a known child under a different prefix for the same namespace lands there too.

That is a real gap, because a prefix carries no meaning in XML. What identifies an element is the pair of namespace and local name. The usual chart style files use "cs", so the literal comparison works most of the time, but a tool that rewrites the part with another prefix, or with a default namespace, produces an equally valid document. For such a document this class leaves lnRef, fillRef and the others null, and any code that asks for them sees a leader line with no style.

Take a leaderLine element in some namespace N, with a child written as s:lnRef where s is also bound to N. Today reader.Name is "s:lnRef", no case matches, the element goes to the default list and the lnRef field is not set. With the new lines reader.NamespaceURI is N, which equals the namespace captured from the leaderLine start tag, reader.LocalName is "lnRef", and the child is read into lnRef. The same holds for a bare lnRef under a default namespace declaration of N, where reader.Name is just "lnRef".

Now take the ordinary case, cs:leaderLine with cs:fontRef inside and one binding for cs. Today the fourth case matches and GET_ELEMNTDATA_MACRO_CHILD_NODE fills fontRef. Under the new lines the namespaces are equal, the local name is "fontRef", and the same call with the same arguments fills the same field. So the files that work now keep taking the same path through the same helper, which is the part I care most about not disturbing.

The question is what to compare the namespace with. One choice is a constant holding the chart style namespace. I prefer to compare with the namespace of the leaderLine element itself, which I take from the reader on entry. All five known children, spPr included, carry the same prefix as one another in the present cases, and the style entry type defines them in its own namespace, so the parent is the right reference. It also avoids a second copy of a namespace string that would have to be kept right in this class alone.

Another option is to strip the prefix and look only at the local name. That is shorter but wrong: spPr is a common local name across the drawing vocabularies, and an extension element called spPr from a foreign namespace would be pulled into the spPr field. Adding more literal prefixes to the switch is no better, since the set of possible prefixes is open. Checking the namespace first and the local name second is the smallest rule that is actually correct.

The namespace has to be read while the reader stands on the start tag. GetElementData goes on to visit the attributes, where NamespaceURI would describe the attribute and not the element, and later the reader is on child nodes. I therefore take it at the top, next to SetOriginalNodeName, before anything moves. I keep it in a local and pass it along as a parameter instead of storing it in a field, because it matters only during this one parse and should not become part of the object's state.

I move the dispatch into its own method, ReadStyleChild, which returns true when it has read a known child and false when the element is not one of them. The loop then has a single place that calls AppendDefaultNodeList. Leaving the switch inline would need two routes to the default list, one for a foreign namespace and one for an unknown local name. The false result must leave the reader where it is, because AppendDefaultNodeList needs to start on that same element. Reading NamespaceURI and LocalName does not advance the reader, so that holds.

One result changes for odd input. If a child rebinds "cs" to some other namespace, say cs:lnRef with cs declared as M on the child itself while the parent is in N, the present code accepts it as lnRef because the text matches. The new code sees M against N and hands it to AppendDefaultNodeList. I think that is the correct reading, since such an element is not a style reference at all, and it follows from matching by namespace. Unknown local names in the right namespace still go to the default list, as they do today.

Some things outside these lines still have to be checked. CT_CHART_chartStyle holds a leaderLine field, and it probably recognises its own children by prefixed name, so a document that avoids "cs" everywhere may not reach this class until that reader follows the same rule. Likewise the child classes probably look at prefixed names for their own content. Writing back should be safe if the child objects record their original name as this one does through SetOriginalNodeName, but I want to confirm that before relying on it.

The comments need to move with the behaviour. The header says that known "cs:" children go to their fields, which stops being true, and the remark in the default branch describes the gap that disappears. The schema lines above the method list four references but not spPr, although spPr is dispatched too. Since that list now serves as the description of what ReadStyleChild accepts, I complete it.

A test should feed the constructor four small inputs: the usual "cs:" form, the same content under another prefix, the same content under a default namespace, and a child whose "cs" is rebound to a foreign namespace. The first three should fill the same five fields, and the last should leave its field null. It is also worth placing an unknown element between two known ones, to pin down that the known child after it is still read once the unknown one has been passed on.

@@ -1,8 +1,9 @@
 /*
  * Reads one leaderLine style element into the optional children lnRef, fillRef, effectRef, fontRef
  * and spPr, with the same flow as the other style-entry classes. Parsing starts in the reader
- * constructor after the parent is set. Attributes go to LearnAttribute, and known "cs:" children
- * go to their fields. Any other element is passed to AppendDefaultNodeList.
+ * constructor after the parent is set. Attributes go to LearnAttribute. Known children in the
+ * same namespace as this element go to their fields by local name, whatever prefix the document
+ * uses. Any other element is passed to AppendDefaultNodeList.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -53,9 +54,46 @@
 		//<element maxOccurs="1" minOccurs="0" name="fillRef" type="CT_StyleMatrixReference"/>
 		//<element maxOccurs="1" minOccurs="0" name="effectRef" type="CT_StyleMatrixReference"/>
 		//<element maxOccurs="1" minOccurs="0" name="fontRef" type="CT_FontReference"/>
+		//<element maxOccurs="1" minOccurs="0" name="spPr" type="a:CT_ShapeProperties"/>
+		//
+		// Reads the current element into its field when it is one of the children listed above.
+		// Returns false without moving the reader when it is not, so the caller can still
+		// handle the element from its start tag.
+		private bool ReadStyleChild(XmlReader reader, string ownNamespace)
+		{
+			// The prefix is the document's own choice. Only the namespace tells a style child
+			// from a foreign element that has the same local name.
+			if (reader.NamespaceURI != ownNamespace)
+			{
+				return false;
+			}
+
+			switch (reader.LocalName)
+			{
+				case "lnRef":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
+					return true;
+				case "fillRef":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
+					return true;
+				case "effectRef":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
+					return true;
+				case "fontRef":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
+					return true;
+				case "spPr":
+					GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
+					return true;
+				default:
+					return false;
+			}
+		}
 		internal override bool GetElementData(XmlReader reader)
 		{
 			SetOriginalNodeName(reader);
+			// Taken before the reader moves to the attributes, while it is still on the start tag.
+			var ownNamespace = reader.NamespaceURI;
 			if (reader.HasAttributes)
 			{
 				for (int i = reader.AttributeCount, ii = 0; ii < i; ii++)
@@ -81,29 +119,10 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element)
 				{
-					switch (reader.Name)
+					if (!ReadStyleChild(reader, ownNamespace))
 					{
-
-						case "cs:lnRef":
-							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref lnRef, reader);
-							break;
-						case "cs:fillRef":
-							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRef, reader);
-							break;
-						case "cs:effectRef":
-							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref effectRef, reader);
-							break;
-						case "cs:fontRef":
-							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fontRef, reader);
-							break;
-						case "cs:spPr":
-							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref spPr, reader);
-							break;
-						default:
-							// reader.Name is the prefixed name, so a known child written with a
-							// different prefix for the same namespace also lands here.
-							AppendDefaultNodeList(reader);
-							break;
+						// Foreign namespace or unknown local name.
+						AppendDefaultNodeList(reader);
 					}
 				}
 			}
